The view-type name table takes whatever text the translation service returns, with no checks. If a translation is missing and comes back empty or null, that view type appears as a blank entry wherever the table feeds a selection. If two types translate to the same text, the user cannot tell them apart, and mapping the chosen text back to a view type picks the wrong one.

Every view type should always get a readable name. A missing translation should fall back to the type's own name. Types that share a translation should get distinguishable names. Correct, distinct translations must come through unchanged.

GetAddinTypeNames builds a Dictionary<ViewType, string> from a collection initializer. There are seventeen entries, and each value is the direct result of ts.Get(sec.SectionName, sec.Keys.Addins.X). The comment inside the method admits the gap: the translated strings are not checked for uniqueness or emptiness. If two types translate to the same text, a reverse lookup from display name to ViewType cannot tell them apart. The method's own documentation says the result reflects whatever ts returns at the moment of the call, so nothing protects the table from a bad or incomplete translation set.

This is a real defect and not just a theoretical one. The table exists to give users a readable label per view type, and the settings UI and the docking code both use it as viewTypeNames. A label of "" is useless there. A null value is probably worse, because anything that concatenates, binds or compares it is likely to misbehave. A translation file that lacks one of the seventeen keys is an ordinary situation, for example with a new language or a newly added view type. An empty string is certainly possible, since the comment mentions it.

The duplicate case matters for correctness and not only for looks. If Pie and Pyramide both come back as the same text, a list built from the values shows two identical rows. Any code that turns the selected text back into a ViewType, probably by searching the values for a match, finds whichever entry comes first in enumeration. Another comment in the method warns that Dictionary does not guarantee that order. So the selected type can silently differ from the one the user meant.

I want to fix this where the table is built, not in each caller. Every consumer gets its dictionary from this one method. Patching the callers would mean repeating the same checks in several places and hoping nobody forgets.

The fix has two parts, and they run in a fixed order. First, each translated value passes through a small private helper, ResolveAddinTypeName. It returns the translation unchanged unless String.IsNullOrWhiteSpace says it is missing, and in that case it returns the ViewType member's name. I keep the initializer shape and wrap each ts.Get call instead of rewriting the method into seventeen Add statements. That keeps the one-line-per-type layout readable, and it still lets the initializer's Add calls catch a repeated key. I do not trim or otherwise normalise translations that are present, because that would change results for every caller even when nothing is wrong.

Second, once the dictionary is complete, MakeAddinTypeNamesDistinct counts how often each text occurs, using StringComparer.Ordinal. Every type whose text occurs more than once gets " (" plus its member name plus ")" appended. I chose ordinal comparison because that is how the default string comparer of a dictionary and a plain == compare. Reverse lookups in the callers probably work that way, so two texts that differ only in case are already distinguishable to them and should stay as they are.

The order of the two steps matters. The fallback runs first and the disambiguation second. If Text has no translation and falls back to "Text" while Tabelle happens to translate to "Text", the second pass still sees the collision and renames both. Running the steps the other way round would leave that collision in place.

I also considered appending the member name to every entry, or using only member names whenever anything collides. Both would change the labels users see in the normal case, where all translations are present and distinct. The bug is confined to the degenerate cases, so only the affected entries should change. I also considered throwing when a translation is missing or shared. That would turn a cosmetic translation gap into a broken settings dialog, which is worse than a readable fallback.

The renaming loop must not change the dictionary while it enumerates it. On the classic framework, assigning through the indexer during a foreach over the same dictionary invalidates the enumerator and throws. So the helper first collects the colliding ViewType keys into a List<ViewType> and only then reassigns them. Inside a group that shares one text, the new names are distinct, because the ViewType member names are distinct. One edge case remains. A translation could literally read like another type's suffixed form, such as "Chart (Bar)" next to a shared "Chart" for Bar and Line. I accept that and say so in the comment rather than claim every possible input ends up distinct. It needs a translator to produce exactly that string.

Two examples show the effect. Suppose ts.Get returns an empty string for the Video key and everything else is distinct. Today the result holds Video mapped to "". With the fix it holds Video mapped to "Video", and the other sixteen values are byte-for-byte what they were. Now suppose Pie and Pyramide both translate to "Diagramm". Today both map to "Diagramm". With the fix, Pie maps to "Diagramm (Pie)" and Pyramide maps to "Diagramm (Pyramide)", and all other entries are untouched.

Callers see nothing new when the translations are complete and distinct, which should be the common case. The signature, the key set and the number of entries stay the same. The only visible difference is in the two degenerate cases, which is exactly what is being fixed. The two settings-key tables above are not touched. Their stored keys, including "Höhe" and the short Velleno* keys, are a persisted format and must stay as they are.

Several comments become false or incomplete and need updating. The comment inside the method currently says nothing is checked, so it now describes the fallback and the suffixing. The method summary now mentions that missing or shared translations are adjusted. The file header, which describes the view-type table as pairing each type with its translated name, gains a sentence about the fallback. The warning about enumeration order still holds and stays as it is.

No new imports are needed. String and StringComparer come from System, and Dictionary, List and KeyValuePair come from System.Collections.Generic, both of which the file already imports. I avoid LINQ for the counting so that I do not have to add an import for a few lines of grouping.

A test should pin down several things: a stub translation that returns distinct texts gives back exactly those texts; a stub that returns "", whitespace or null for one key gives that type its member name; a stub that returns the same text for two keys gives both entries the suffixed form while the others stay unchanged; and a fallback that collides with a real translation is also disambiguated.

@@ -3,7 +3,8 @@
  * under, and pair each view type with its translated display name. Every call builds and returns a
  * new dictionary, so a caller can change the result without affecting other callers. No table is
  * cached. The key tables are fixed; the view-type table depends on the translation service and
- * section passed in.
+ * section passed in. A view type without a translation falls back to its member name, and types
+ * that share a translation are told apart by appending their member name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,38 +113,89 @@
         /// <summary>
         /// Gets each view type's display text from ts.Get, passing the section's name and that
         /// type's key from sec.Keys.Addins. Every call repeats one lookup per entry, so the result
-        /// reflects whatever ts returns at the moment of the call.
+        /// reflects whatever ts returns at the moment of the call. A null, empty or whitespace
+        /// translation is replaced by the ViewType member name, and texts shared by several types
+        /// get the member name appended in parentheses.
         /// </summary>
         public static Dictionary<ViewType, string> GetAddinTypeNames(TranslationSupport ts, StructsSection sec)
         {
-            // The translated strings are not checked for uniqueness or emptiness. If two types
-            // translate to the same text, a reverse lookup from display name to ViewType cannot
-            // tell them apart.
+            // A missing translation falls back to the member name so no entry is blank. Texts
+            // that several types share are made distinct afterwards, so a reverse lookup from
+            // display name to ViewType finds one type (unless a translation literally reads like
+            // another type's suffixed name).
             Dictionary<ViewType, string> addins = new Dictionary<ViewType, string>()
             {
-                {ViewType.Area, ts.Get(sec.SectionName, sec.Keys.Addins.Area)},
-                {ViewType.Bar, ts.Get(sec.SectionName, sec.Keys.Addins.Bar)},
-                {ViewType.Bubble, ts.Get(sec.SectionName, sec.Keys.Addins.Bubble)},
-                {ViewType.CandleStick, ts.Get(sec.SectionName, sec.Keys.Addins.CandleStick)},
-                {ViewType.DataFilter, ts.Get(sec.SectionName, sec.Keys.Addins.DataFilter)},
-                {ViewType.DotMatrix, ts.Get(sec.SectionName, sec.Keys.Addins.DotMatrix)},
-                {ViewType.Gauge, ts.Get(sec.SectionName, sec.Keys.Addins.Gauge)},
-                {ViewType.Line, ts.Get(sec.SectionName, sec.Keys.Addins.Line)},
-                {ViewType.Map, ts.Get(sec.SectionName, sec.Keys.Addins.Map)},
-                {ViewType.Picture, ts.Get(sec.SectionName, sec.Keys.Addins.Picture)},
-                {ViewType.Pie, ts.Get(sec.SectionName, sec.Keys.Addins.Pie)},
-                {ViewType.Pyramide, ts.Get(sec.SectionName, sec.Keys.Addins.Pyramide)},
-                {ViewType.Tabelle, ts.Get(sec.SectionName, sec.Keys.Addins.Tabelle)},
-                {ViewType.Text, ts.Get(sec.SectionName, sec.Keys.Addins.Text)},
-                {ViewType.Trafficlight, ts.Get(sec.SectionName, sec.Keys.Addins.Trafficlight)},
-                {ViewType.Video, ts.Get(sec.SectionName, sec.Keys.Addins.Video)},
-                {ViewType.Website, ts.Get(sec.SectionName, sec.Keys.Addins.Website)},
+                {ViewType.Area, ResolveAddinTypeName(ViewType.Area, ts.Get(sec.SectionName, sec.Keys.Addins.Area))},
+                {ViewType.Bar, ResolveAddinTypeName(ViewType.Bar, ts.Get(sec.SectionName, sec.Keys.Addins.Bar))},
+                {ViewType.Bubble, ResolveAddinTypeName(ViewType.Bubble, ts.Get(sec.SectionName, sec.Keys.Addins.Bubble))},
+                {ViewType.CandleStick, ResolveAddinTypeName(ViewType.CandleStick, ts.Get(sec.SectionName, sec.Keys.Addins.CandleStick))},
+                {ViewType.DataFilter, ResolveAddinTypeName(ViewType.DataFilter, ts.Get(sec.SectionName, sec.Keys.Addins.DataFilter))},
+                {ViewType.DotMatrix, ResolveAddinTypeName(ViewType.DotMatrix, ts.Get(sec.SectionName, sec.Keys.Addins.DotMatrix))},
+                {ViewType.Gauge, ResolveAddinTypeName(ViewType.Gauge, ts.Get(sec.SectionName, sec.Keys.Addins.Gauge))},
+                {ViewType.Line, ResolveAddinTypeName(ViewType.Line, ts.Get(sec.SectionName, sec.Keys.Addins.Line))},
+                {ViewType.Map, ResolveAddinTypeName(ViewType.Map, ts.Get(sec.SectionName, sec.Keys.Addins.Map))},
+                {ViewType.Picture, ResolveAddinTypeName(ViewType.Picture, ts.Get(sec.SectionName, sec.Keys.Addins.Picture))},
+                {ViewType.Pie, ResolveAddinTypeName(ViewType.Pie, ts.Get(sec.SectionName, sec.Keys.Addins.Pie))},
+                {ViewType.Pyramide, ResolveAddinTypeName(ViewType.Pyramide, ts.Get(sec.SectionName, sec.Keys.Addins.Pyramide))},
+                {ViewType.Tabelle, ResolveAddinTypeName(ViewType.Tabelle, ts.Get(sec.SectionName, sec.Keys.Addins.Tabelle))},
+                {ViewType.Text, ResolveAddinTypeName(ViewType.Text, ts.Get(sec.SectionName, sec.Keys.Addins.Text))},
+                {ViewType.Trafficlight, ResolveAddinTypeName(ViewType.Trafficlight, ts.Get(sec.SectionName, sec.Keys.Addins.Trafficlight))},
+                {ViewType.Video, ResolveAddinTypeName(ViewType.Video, ts.Get(sec.SectionName, sec.Keys.Addins.Video))},
+                {ViewType.Website, ResolveAddinTypeName(ViewType.Website, ts.Get(sec.SectionName, sec.Keys.Addins.Website))},
             };
+
+            // Runs after the fallback above, so a fallback name that collides with a real
+            // translation is disambiguated as well.
+            MakeAddinTypeNamesDistinct(addins);
 
             // The result is keyed by ViewType, so callers look up one name per type. Dictionary
             // does not guarantee an enumeration order, so do not rely on one when building a
             // selection list from it.
             return addins;
         }
+
+        /// <summary>
+        /// Returns the translation unchanged, or the member name of the type when the translation
+        /// is null, empty or only whitespace.
+        /// </summary>
+        private static string ResolveAddinTypeName(ViewType type, string translated)
+        {
+            if (String.IsNullOrWhiteSpace(translated))
+            {
+                return type.ToString();
+            }
+            return translated;
+        }
+
+        /// <summary>
+        /// Appends " (MemberName)" to every entry whose text is shared with another entry, compared
+        /// ordinally. Entries with a unique text are left untouched.
+        /// </summary>
+        private static void MakeAddinTypeNamesDistinct(Dictionary<ViewType, string> addins)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in addins.Values)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            // The dictionary must not change while it is enumerated, so the colliding types are
+            // collected first and renamed afterwards.
+            List<ViewType> shared = new List<ViewType>();
+            foreach (KeyValuePair<ViewType, string> entry in addins)
+            {
+                if (counts[entry.Value] > 1)
+                {
+                    shared.Add(entry.Key);
+                }
+            }
+
+            foreach (ViewType type in shared)
+            {
+                addins[type] = addins[type] + " (" + type.ToString() + ")";
+            }
+        }
     }
 }
